Removing a RADIUS profile can crash instead of giving an answer. When the security profiles are checked for one that still uses the selected RADIUS profile, a security profile with no RADIUS profile name set makes the check throw, even if it belongs to a different model. The rename that follows an edit copes with the same data. Such a security profile should simply not count as a user, so that removal is refused only for RADIUS profiles really in use under the selected model. Removal and rename should agree on which security profiles are linked.

The link between a RADIUS profile and its security profiles is held by name and model, and this class decides it in two places. checkDependencies asks whether any security profile uses a selected row, and updateRelatedDataSources looks for the security profiles that must take over a new name. Both walk the same security list and compare the same two fields, but they write the comparison differently.

In checkDependencies the name comparison is securityProfile.getRadiusProfile().Equals(profileName), so the value read from the security profile is the receiver. If that value is null, the call throws a NullReferenceException. In updateRelatedDataSources the receiver is oldProfile.getName() and the security profile's value is only the argument, so a null there compares as false and the loop moves on. A security profile that uses no RADIUS server probably does carry a null name. I have to confirm that against SecurityProfile, but the rename path already tolerates it and the removal path should too.

The order of the conditions makes it worse. The name is compared before the model, so the security profile that triggers the exception need not belong to the model chosen in cboModel. Take a selected row named "radius1" under model "M1", and a security list whose first entry has a null RADIUS name and model "M2" and whose second entry has "radius1" and "M1". Today the first entry throws and the second is never reached. The right answer is false, because the second entry really uses the profile. If the list holds only the "M2" entry, today's code still throws, while the right answer is true.

The smallest cure is to swap receiver and argument in that one condition. It would stop the exception, but it would leave two hand-written versions of one rule, which is what lets them differ. I prefer a single private method that takes a RADIUS name and a model and returns the security profiles linked to them. Removal then only asks whether the result is empty, and rename walks the result and sets the new name. In the first example the method skips the null entry and returns the second one, so the check gives false; in the second it returns an empty list and the check gives true.

Inside that method the known values, the RADIUS name and the model, are the receivers. A null RADIUS name on a security profile therefore never matches, and neither does a null model. The second point also differs slightly from today's removal check, which would throw on a null model once the name had matched. Treating it as unlinked is what the rename path already does, so the two now agree there as well.

Returning a list rather than a boolean is what lets rename share the rule. It also means the new names are set after the walk over the security list has finished, and not during it. The same security profiles get the same name, so the outcome of a rename does not change. The price is a small list per selected row, which should not matter for a table edited by hand. The generic list type needs its namespace imported.

The model is now read from cboModel once per selected row, ahead of the search, where today it is read only after a name has matched. With no rows selected it is still not touched and the answer is still true. With a row selected there should always be a model, since the table is for the selected model. The rule that one profile in use blocks the whole removal stays, because the first non-empty result still returns false.

Tests should pin down four cases for removal: a null RADIUS name under another model, the same under the selected model, a genuine user placed after such an entry, and a matching name under a different model, which must not block. For rename, a list mixing a null name, a linked profile and a namesake under another model should end with only the linked one changed. The header comment describes who the dependents are, so it should also say that a security profile naming no RADIUS profile is not one.

@@ -2,11 +2,13 @@
  * Manages the RADIUS profile table for the selected model. It fills the ProfileManagementStrategy
  * hooks with FlowRadiusProfile flows and a four-column row: checkbox, name, and primary and
  * secondary server addresses. Security profiles are the dependents: removal is refused while one
- * of them uses a selected RADIUS profile, and edits copy the new name into them.
+ * of them uses a selected RADIUS profile, and edits copy the new name into them. A security
+ * profile that names no RADIUS profile is not a dependent.
  */
 namespace ZENVIVIK
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class RadiusProfileManagementStrategy : ProfileManagementStrategy<RADIUSProfile>
@@ -57,18 +59,14 @@
         /// </summary>
         protected override bool checkDependencies()
         {
-            Resource resource = Resource.getInstance();
-
             foreach (DataGridViewRow row in this.dgv.SelectedRows)
             {
                 string profileName = row.Cells[1].Value.ToString();
+                string model = this.cboModel.SelectedItem.ToString();
 
-                foreach (SecurityProfile securityProfile in resource.getSecurityList().getList())
+                if (this.findSecurityProfilesUsing(profileName, model).Count > 0)
                 {
-                    if (securityProfile.getRadiusProfile().Equals(profileName) && securityProfile.getModel().Equals(this.cboModel.SelectedItem.ToString()))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -81,17 +79,30 @@
         /// </summary>
         protected override void updateRelatedDataSources(RADIUSProfile oldProfile, RADIUSProfile newProfile)
         {
-            Resource resource = Resource.getInstance();
+            foreach (SecurityProfile securityProfile in this.findSecurityProfilesUsing(oldProfile.getName(), oldProfile.getModel()))
+            {
+                securityProfile.setRadiusProfile(newProfile.getName());
+            }
+        }
 
-            foreach (SecurityProfile securityProfile in resource.getSecurityList().getList())
+        /// <summary>
+        /// Security profiles are linked to a RADIUS profile by name and model together, so a
+        /// namesake under another model does not count.
+        /// </summary>
+        private List<SecurityProfile> findSecurityProfilesUsing(string radiusName, string model)
+        {
+            List<SecurityProfile> users = new List<SecurityProfile>();
+
+            foreach (SecurityProfile securityProfile in Resource.getInstance().getSecurityList().getList())
             {
-                if (oldProfile.getName().Equals(securityProfile.getRadiusProfile()) && oldProfile.getModel().Equals(securityProfile.getModel()))
+                // The security profile may have no RADIUS name, so its values are only arguments here.
+                if (radiusName.Equals(securityProfile.getRadiusProfile()) && model.Equals(securityProfile.getModel()))
                 {
-                    securityProfile.setRadiusProfile(newProfile.getName());
+                    users.Add(securityProfile);
                 }
-
             }
 
+            return users;
         }
 
 
